HashManua, Hash and Hashupdate each carry their own full copy of the same signing steps, so a correction to the signed text has to be made three times and a missed copy breaks the signature chain. Each one also asks for the signature twice, once for the signature file and once for the returned value. When a signature or key is too short, the shared Sinplificarchave is left half built.

Make the three follow one definition of these steps, sign once per document so the file and the caller get the same signature, and never expose a partial short code. Signed text, stored text and successful results must stay as they are.

The three signing methods differ in only two respects: where the previous signature comes from, and whether a row is stored afterwards. HashManua takes it from getLastHashManua, Hash from getLastHash, and Hashupdate uses its tipo argument directly. Everything between that assignment and the return is the same work spelled out three times: joining the fields, setting DAL_create_BD.HashPuro, signing, writing the signature file, calling VerificarAssinatura and building the short code.

That repetition is risky because of what the text is for. The signed text ends with the trimmed previous signature, so each document depends on the one before it. If someone alters the way the total or a separator goes into the text and misses one of the copies, a document signed through that route no longer follows the same rule as its neighbours. Even inside one method the field list is written out three times, for assinatura, HashPuro and assinaturaGrava.

The second weakness is the double signing. Each method calls ficheiro with the result of DalCripto.Assinatura(assinatura) and then calls DalCripto.Assinatura(assinatura) again to fill hashAssinatura. The file and the caller therefore receive the results of two separate calls. They are probably equal, since the input is the same, but nothing in these methods guarantees it, and the private key work is paid for twice on every document. Signing once and passing that one value to both places makes the equality true by construction.

The third is the short code. Sinplificarchave is static, and the methods append to it one character at a time from positions 0, 10, 20 and 30 of the signature. If the signature runs out midway, the exception leaves what was already appended in a value that every instance shares. Callers in the business layer put DAL_RSA.Sinplificarchave straight into a database parameter after signing, so a fragment in that static is worth avoiding.

I want one private method, AssinarDocumento, that receives the document fields and the previous signature and does all the common steps. The public methods keep only what distinguishes them: clearing the short code, choosing the previous signature and, in HashManua and Hash, calling GravarHash last. I prefer this to having Hash and Hashupdate delegate to HashManua, because HashManua brings its own lookup and its own row, and Hashupdate must do neither.

The join itself goes into a smaller method, TextoDocumento, which returns date, system date, number and total with az() between them and nothing at the end. The three texts then derive from it visibly: HashPuro is that string, assinaturaGrava is that string plus az(), and assinatura is that string plus az() plus the trimmed previous signature. This matches the present concatenations piece by piece, which matters because existing signatures rest on the exact text.

The total needs care. Each method first formats it with mZ(), strips a character and trims it, and then immediately overwrites the result with totalDoc.ToString() in which D() is replaced by d(). Only the second value ever reaches the signed text. I keep that second expression, including its use of the current culture, and drop the discarded first one. Switching to the mZ() form would look tidier but would change what is signed. The total field stays, since the class is partial and another part may still use it, but its comment has to stop saying that signing strips a character with it.

An ordinary document shows that nothing moves. Take data "2024-03-05", number "A/5" and a signature that comes back as "abcdefghijklmnopqrstuvwxyz0123456789". Today the short code collects "a", "k", "u" and "4" and then mz(), with NA() after it when SERIEFE is set. Under the new code the same four characters are taken together, followed by the same suffixes, and the method returns the same signature.

Now take a signature of fifteen characters, "ABCDEFGHIJKLMNO". Today the code is cleared, "A" and "K" are appended, and the read at position 20 throws, leaving "AK" in the static. With the new code the read still throws the same kind of exception and GravarHash is still not reached, but Sinplificarchave stays empty, because it is assigned only after the whole code exists in a local variable.

SignVerify builds its code from Chave in the same piecemeal way, so it shares the new CodigoCurto method. With a Chave of "0123456789AB", the present lines append "0" and "A" before the exception is swallowed, so the static ends as V() plus a fragment. Afterwards it keeps just V(), which PrivateKey puts there first. For a key that is long enough, the result is still the four characters followed by mx(). The comments in PrivateKey and SignVerify describe the fragment case or the early failure, so they need to follow.

The order of effects deserves attention. A null previous signature throws today at Trim, before HashPuro is assigned and before the file is touched. I build assinatura before assigning HashPuro so that this remains so. The clearing of Sinplificarchave also stays in the public methods, ahead of the lookup. Moving it inside AssinarDocumento would mean a lookup that throws leaves the previous document's code in place, whereas today it is empty at that point.

I keep hashAssinatura, assinatura and assinaturaGrava as fields and go on filling them, rather than returning a result object. The public methods already read hashAssinatura for their return value and assinaturaGrava for the stored row, and leaving those lines alone keeps the public side steady. Names, parameters and return types do not change, so callers such as the ones that pass a stored signature to Hashupdate need nothing.

One assumption still has to be checked: that DalCripto.Assinatura does nothing that depends on being called twice. It probably just returns a signature for its input. The remaining sequence, signature file first and VerificarAssinatura after it, is preserved, so if the check happens to read that file it still finds the new signature there.

A test should pin the three texts for fixed inputs through each public method, with a total such as 1234.50 under a fixed culture, and compare HashPuro character for character with the present concatenation. It should also confirm that the signature file holds exactly the returned value, that Hashupdate stores no row, and that a signature shorter than 31 characters throws with Sinplificarchave empty. A short Chave should leave only the starting value behind.

@@ -1,8 +1,9 @@
 /*
- * Builds chained document signatures and keeps the key values they use. Each signing method joins
- * the document date, system date, number and total with the previous document's signature, then
- * signs the text through DAL_criptografia. It writes the signature to a file under the startup
- * folder and, except in Hashupdate, stores the unsigned text in the database. The previous
+ * Builds chained document signatures and keeps the key values they use. Each signing method picks
+ * the previous document's signature and calls AssinarDocumento, which joins the document date,
+ * system date, number and total with it, signs the text once through DAL_criptografia, writes the
+ * signature to a file under the startup folder and sets the short code. Except in Hashupdate,
+ * the method then stores the unsigned text in the database. The previous
  * signature comes from a database read by type (Hash) or by the preceding number of a manual
  * series (HashManua). PrivateKey must run to fill Chave from the key file, and every signing call
  * rebuilds the static Sinplificarchave, so all instances share both values.
@@ -33,8 +34,8 @@
         string hashAssinatura;
 
         /// <summary>
-        /// Formats 1000 with the mZ format; its second character is the one the signing methods
-        /// strip from a formatted total.
+        /// Formats 1000 with the mZ format. The signed text does not depend on it: TextoDocumento
+        /// writes the total from totalDoc alone.
         /// </summary>
         string total = 1000.ToString(oa.ob.mZ());
         string assinatura;
@@ -43,6 +44,7 @@
         /// Static, so every DAL_RSA instance and caller reads the same key and short code.
         /// </summary>
         private static string _Chave;
+        // Holds a complete short code or its starting value, never a part of a code.
         private static string _Sinplificarchave;
         string assinatura2;
         string caminhosinal;
@@ -87,7 +89,7 @@
         public void PrivateKey()
         {            
             // Both statics start from oa.ob.V(), so if SignVerify fails early they keep that
-            // value.
+            // value. Sinplificarchave keeps it unless the whole code can be built.
             Sinplificarchave = oa.ob.V();
             Chave = oa.ob.V();            
             // Creates the key files if needed, so the private key file read next exists.
@@ -145,16 +147,10 @@
                     Chave = ByteArrayToString(outputKeys.D);//key get
                 }
 
-                // Appends Chave's characters at 0, 10, 20 and 30 and then mx(). A shorter Chave
-                // throws, the catch swallows it, and Sinplificarchave keeps only what was already
-                // appended.
-                Sinplificarchave += Chave.Substring(0, 1);
-
-                Sinplificarchave += Chave.Substring(10, 1);
-                Sinplificarchave += Chave.Substring(20, 1);
-                Sinplificarchave += Chave.Substring(30, 1);
-
-                Sinplificarchave += oa.ob.mx();
+                // Appends the short code of Chave and then mx() in one step. A Chave that is too
+                // short throws before the append, the catch swallows it, and Sinplificarchave
+                // keeps the value it had.
+                Sinplificarchave += CodigoCurto(Chave) + oa.ob.mx();
 
                 csp.Clear();
 
@@ -206,49 +202,7 @@
             // Cleared so this document's code replaces the one derived from the private key.
             Sinplificarchave = string.Empty;
             hashAssinatura = getLastHashManua(Nfactura);
-            StreamWriter filesw;
-
-            string vendas= totalDoc.ToString(oa.ob.mZ()).Replace(total.Substring(1, 1), oa.ob.V()).Trim();
-
-            // The total actually signed comes from totalDoc.ToString() in the current culture,
-            // with each D() replaced by d().
-            vendas = totalDoc.ToString().Replace(oa.ob.D(),oa.ob.d());
-            // The trimmed previous signature goes last, so each signature depends on the one
-            // before it.
-            assinatura = data + oa.ob.az() + systemdate + oa.ob.az() + Nfactura + oa.ob.az() + vendas + oa.ob.az() + hashAssinatura.Trim();
-
-
-            // Same fields without the trailing separator or the previous signature, kept in a
-            // static on DAL_create_BD.
-            DAL_create_BD.HashPuro =  data + oa.ob.az() + systemdate + oa.ob.az() + Nfactura + oa.ob.az() + vendas ;
-            // Ends with the separator but holds no previous signature; GravarHash stores this
-            // text.
-            assinaturaGrava = data + oa.ob.az() + systemdate + oa.ob.az() + Nfactura + oa.ob.az() + vendas + oa.ob.az();
-
-
-            // Overwrites the signature file with the new signature.
-            ficheiro(DalCripto.Assinatura(assinatura));//processo asssinatura_tabelaAsnaterior
-
-
-            hashAssinatura = DalCripto.Assinatura(assinatura);
-           DalCripto.VerificarAssinatura(assinatura, hashAssinatura);
-
-            // Takes the signature's characters at 0, 10, 20 and 30. There is no try here, so a
-            // signature shorter than 31 characters throws before anything is stored.
-            Sinplificarchave += hashAssinatura.Substring(0, 1);
-
-            Sinplificarchave += hashAssinatura.Substring(10, 1);
-
-            Sinplificarchave += hashAssinatura.Substring(20, 1);
-            Sinplificarchave += hashAssinatura.Substring(30, 1);
-
-            Sinplificarchave += oa.ob.mz();
-
-            // NA() is appended only when the SERIEFE flag is set.
-            if (DTO_Referencias.SERIEFE)
-                Sinplificarchave += oa.ob.NA();
-
-
+            AssinarDocumento(Nfactura, totalDoc, systemdate, data, hashAssinatura);
 
             // Runs last, so the row is written only if every step above succeeded.
             GravarHash(Nfactura, assinaturaGrava);
@@ -282,38 +236,7 @@
             Sinplificarchave = string.Empty;
        
             hashAssinatura = getLastHash(tipo);
-            StreamWriter filesw;
-
-            string vendas = totalDoc.ToString(oa.ob.mZ()).Replace(total.Substring(1, 1), oa.ob.V()).Trim();
-
-            vendas = totalDoc.ToString().Replace(oa.ob.D(), oa.ob.d());
-            assinatura = data + oa.ob.az() + systemdate + oa.ob.az() + Nfactura + oa.ob.az() + vendas + oa.ob.az() + hashAssinatura.Trim();
-
-            assinaturaGrava = data + oa.ob.az() + systemdate + oa.ob.az() + Nfactura + oa.ob.az() + vendas + oa.ob.az();
-
-
-            DAL_create_BD.HashPuro = data + oa.ob.az() + systemdate + oa.ob.az() + Nfactura + oa.ob.az() + vendas;
-
-
-            ficheiro(DalCripto.Assinatura(assinatura));//processo asssinatura_tabelaAsnaterior
-
-
-            hashAssinatura = DalCripto.Assinatura(assinatura);
-            DalCripto.VerificarAssinatura(assinatura, hashAssinatura);
-            Sinplificarchave += hashAssinatura.Substring(0, 1);
-
-            Sinplificarchave += hashAssinatura.Substring(10, 1);
-
-            Sinplificarchave += hashAssinatura.Substring(20, 1);
-            Sinplificarchave += hashAssinatura.Substring(30, 1);
-
-
-
-            Sinplificarchave += oa.ob.mz();
-
-            if (DTO_Referencias.SERIEFE)
-                Sinplificarchave += oa.ob.NA();
-
+            AssinarDocumento(Nfactura, totalDoc, systemdate, data, hashAssinatura);
 
             GravarHash(Nfactura, assinaturaGrava);
 
@@ -364,41 +287,63 @@
         {
             Sinplificarchave = string.Empty;
             hashAssinatura = tipo;
-            StreamWriter filesw;
-
-            string vendas = totalDoc.ToString(oa.ob.mZ()).Replace(total.Substring(1, 1), oa.ob.V()).Trim();
-
-            vendas = totalDoc.ToString().Replace(oa.ob.D(), oa.ob.d());
-            assinatura = data + oa.ob.az() + systemdate + oa.ob.az() + Nfactura + oa.ob.az() + vendas + oa.ob.az() + hashAssinatura.Trim();
-            assinaturaGrava = data + oa.ob.az() + systemdate + oa.ob.az() + Nfactura + oa.ob.az() + vendas + oa.ob.az();
-
-
-            DAL_create_BD.HashPuro = data + oa.ob.az() + systemdate + oa.ob.az() + Nfactura + oa.ob.az() + vendas;
-
-
-            ficheiro(DalCripto.Assinatura(assinatura));//processo asssinatura_tabelaAsnaterior
-
-
+            AssinarDocumento(Nfactura, totalDoc, systemdate, data, hashAssinatura);
+
+            return hashAssinatura;
+        }
+
+
+
+
+
+        //Texto do documento
+        /// <summary>
+        /// Joins date, system date, number and total, without a trailing separator. Every text the
+        /// signing methods sign or keep starts with this one.
+        /// </summary>
+        private static string TextoDocumento(string Nfactura, decimal totalDoc, string systemdate, string data)
+        {
+            // The total comes from totalDoc.ToString() in the current culture, with each D()
+            // replaced by d().
+            string vendas = totalDoc.ToString().Replace(oa.ob.D(), oa.ob.d());
+
+            return data + oa.ob.az() + systemdate + oa.ob.az() + Nfactura + oa.ob.az() + vendas;
+        }
+
+        //Assina o documento
+        /// <summary>
+        /// The steps shared by HashManua, Hash and Hashupdate. Leaves the new signature in
+        /// hashAssinatura and the text for GravarHash in assinaturaGrava; writes nothing to the
+        /// database.
+        /// </summary>
+        private void AssinarDocumento(string Nfactura, decimal totalDoc, string systemdate, string data, string anterior)
+        {
+            string texto = TextoDocumento(Nfactura, totalDoc, systemdate, data);
+
+            // The trimmed previous signature goes last, so each signature depends on the one
+            // before it. A null one throws here, before HashPuro or the file changes.
+            assinatura = texto + oa.ob.az() + anterior.Trim();
+
+            // Kept in a static on DAL_create_BD, without the previous signature.
+            DAL_create_BD.HashPuro = texto;
+            // Ends with the separator but holds no previous signature.
+            assinaturaGrava = texto + oa.ob.az();
+
+            // Signed once: the file receives the same value that the caller gets.
             hashAssinatura = DalCripto.Assinatura(assinatura);
+            ficheiro(hashAssinatura);
             DalCripto.VerificarAssinatura(assinatura, hashAssinatura);
 
-            Sinplificarchave += hashAssinatura.Substring(0, 1);
-
-            Sinplificarchave += hashAssinatura.Substring(10, 1);
-            Sinplificarchave += hashAssinatura.Substring(20, 1);
-            Sinplificarchave += hashAssinatura.Substring(30, 1);
-
-
-            Sinplificarchave += oa.ob.mz();
+            // There is no try here, so a signature shorter than 31 characters throws and
+            // Sinplificarchave stays as the signing method cleared it.
+            string codigo = CodigoCurto(hashAssinatura) + oa.ob.mz();
+
+            // NA() is appended only when the SERIEFE flag is set.
             if (DTO_Referencias.SERIEFE)
-                Sinplificarchave += oa.ob.NA();
-
-            return hashAssinatura;
-        }
-
-
-
-
+                codigo += oa.ob.NA();
+
+            Sinplificarchave = codigo;
+        }
 
         //Grava Hash
         private void GravarHash(string Nfactura, string assinatura)
@@ -468,6 +413,14 @@
             return oa.ob.V();
         }
 
+        /// <summary>
+        /// Returns the characters at 0, 10, 20 and 30. Throws when the text has fewer than 31.
+        /// </summary>
+        private static string CodigoCurto(string texto)
+        {
+            return texto.Substring(0, 1) + texto.Substring(10, 1) + texto.Substring(20, 1) + texto.Substring(30, 1);
+        }
+
         private string ByteArrayToString(byte[] ba)
         {
             // Sized for two characters per byte; each byte is formatted with the mg() format
